The limit review judges some lines wrongly at the edges. The tolerance exists so that a value an optimiser holds at its limit does not show as broken. Because it scales with each limit alone, a limit of zero gets no tolerance, so a value such as -1e-9 against a minimum of 0 shows red. A value that is not a number, such as one left by a failed calculation, breaks no comparison and shows as met, both in the list and in the advice document. Zero limits should get the same slack as other limits, and a value that is not a number should always show as broken.

Today `CheckLimit` decides each state with `value < minimum - Math.Abs(minimum) * Tolerance` and `value > maximum + Math.Abs(maximum) * Tolerance`. So the slack around each limit is a fraction of that limit's own size. The comment on `Tolerance` says the point is that a value an optimiser holds at its limit does not show as broken. That holds for a limit of 50 or 1000. It fails for a limit of 0, which is common for flows, duties and fractions, because `Math.Abs(0) * Tolerance` is zero. Any rounding noise below zero then turns the minimum cell and the value cell red. It also writes `CheckError` into the document, so the advice rules will give advice about it.

The second problem is the value not being a number. Every comparison with `Double.NaN` is false, so both states come out `Success`. The line shows "NaN" in the value column on a white background, and the element in `Document` carries `minimumState="Success"` and `maximumState="Success"`. A failed or missing value is the opposite of a met limit. The derived furnace control builds its own states for the Spyro input lines with the same kind of `<` and `>` comparisons before calling `AddLine`, so it has the same blind spot. For that reason I want the NaN rule in `AddLine`, which every line goes through, and not only in `CheckLimit`.

For the tolerance I keep the same relative constant and make it relative to the scale of the check as a whole: the larger magnitude of the two limits. With a minimum of 0 and a maximum of 100 the scale is 100, so both limits get a slack of 1e-4. That is the slack the maximum already has. It matches how an optimiser's feasibility tolerance relates to the size of the variable, not to whichever bound it happens to sit on.

One alternative is to add an absolute floor to the existing per-limit formula. Internal units differ wildly between parameters, though, and a single absolute floor would be too loose for some and too tight for others. Another is to use the range between the limits. For most bands the range is close to the larger magnitude anyway, and using the range would need special cases when one limit is missing. The larger finite magnitude is simpler and behaves the same for ordinary limits.

Infinite and NaN limits need care, because they decide what the scale can be built from. Under the present lines they already act as "no limit". A maximum of +∞ gives `maximum + ∞` which is +∞, and nothing is greater. A maximum of -∞ gives `-∞ + ∞`, which is NaN, and the comparison is false. A minimum of +∞ gives NaN as well. A minimum of -∞ stays -∞. A NaN limit makes every comparison false. If I fed an infinite limit into the new scale, the tolerance would become infinite and switch off the other, finite limit too. So the scale takes only finite limits. The comparison helpers also state outright that a limit that is not finite is never broken. That keeps today's "no limit" meaning and makes it explicit rather than a side effect of infinity arithmetic.

When no finite limit has any magnitude, that is when each limit is zero or not finite, I fall back to a scale of 1. The tolerance then is `Tolerance` itself in internal units. With no finite limits it doesn't matter anyway. With a [0, 0] band it lets 1e-9 pass, which is the same noise the change is meant to forgive.

For the value, `AddLine` sets both states to `CheckError` when `value` is NaN, before the `warning` flag is applied. A NaN value has not been shown to meet either limit, so both cells and the value cell are marked. Applying it before the warning conversion means a line the caller asks to show only as a warning still shows a NaN value as a warning, not as an error. That keeps the caller's choice of severity for that line. `valueState` is still the larger of the two states, so the value cell follows.

An infinite value is not special. +∞ against a finite maximum already compares greater and is an error. Against an infinite maximum it is "no limit" and passes, which is consistent with the limit rule above.

Example one: minimum 0, maximum 100, value -1e-9. Today the minimum slack is 0, `-1e-9 < 0` is true, and the line shows the minimum and the value as errors. With the new lines the tolerance is 100 × 1e-6 = 1e-4. `-1e-9 < -1e-4` is false, so the line is a success, and the document says `minimumState="Success"`.

Example two: minimum 50, maximum 1000, value 49.9995. Today the slack is 5e-5, `49.9995 < 49.99995` is true, and the line is an error. With the new scale of 1000 the slack is 1e-3, `49.9995 < 49.999` is false, and the line is met. A value of 49.99 is still an error under both. So the change widens the band only at the level of optimiser noise, and only on the limit with the smaller magnitude.

Example three: a value of NaN against 0 and 100. Today it is a white line with two `Success` states. With the new lines it is a red line with both states `CheckError`, the value cell red, and `CheckError` in the document. The advice rules therefore see it as broken.

What the document holds keeps its shape. The same attributes, the same state names from `State.ToString()`, and the same rounding of the shown numbers all stay. Only the state values for these edge cases change, so the advice schema is unaffected. `GetDataString` reads the states from the item's `Tag`, which `AddLine` still fills, so it reports the corrected colours with no further work.

The comments need updating along with the behaviour. The `Tolerance` comment has to say what the tolerance is relative to now. The `CheckLimit` summary has to describe the tolerance, the non-finite limits and the NaN value. `AddLine` has to say that a NaN value breaks both limits whatever states the caller passes, since that overrides its arguments.

The helpers are private and static. I need my own finite check rather than a framework one, so the code stays within what this project targets.

A test should pin down five things. A value just below a zero minimum, within the scaled tolerance, is met. A value clearly below a zero minimum is still an error. A NaN value through `CheckLimit` gives `ColourError` on the value sub-item and `CheckError` states in the document. A NaN value through `AddLine` with `warning` set gives `ColourWarning`. An infinite maximum next to a finite minimum still catches a value below that minimum. The existing checks on the flow and inlet lines should keep their colours, because those are real breaches far outside any tolerance.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The relative tolerance of <see cref="CheckLimit" />, so that a value that an
-        /// optimiser holds at its limit does not show as broken.
+        /// optimiser holds at its limit does not show as broken. It is relative to the scale of
+        /// both limits (see <see cref="LimitScale" />), not to each limit alone, so that a limit
+        /// of zero gets a tolerance too.
         /// </summary>
         private const Double Tolerance = 1.0e-6;
 
@@ -255,11 +257,13 @@
         /// <summary>
         /// Checks <paramref name="value" /> against <paramref name="minimum" /> and
         /// <paramref name="maximum" /> and adds the line (see <see cref="AddLine" />); a broken
-        /// limit is an error.
+        /// limit is an error. A value within <see cref="Tolerance" /> times the scale of the
+        /// limits (see <see cref="LimitScale" />) beyond a limit still meets it, a limit that is
+        /// not a finite number is no limit, and a value that is not a number breaks both limits.
         /// </summary>
         /// <param name="value">The value (internal units).</param>
-        /// <param name="minimum">The minimum (internal units).</param>
-        /// <param name="maximum">The maximum (internal units).</param>
+        /// <param name="minimum">The minimum (internal units); not a finite number for none.</param>
+        /// <param name="maximum">The maximum (internal units); not a finite number for none.</param>
         /// <param name="type">The type of the line, e.g. "Furnace".</param>
         /// <param name="name">The name of the object, e.g. the furnace name.</param>
         /// <param name="parameter">The parameter checked.</param>
@@ -270,20 +274,24 @@
             String type, String name, String parameter, UnitConverter unit,
             XmlElement parent, String elementName)
         {
-            State minimumState = value < minimum - Math.Abs(minimum) * Tolerance ? State.CheckError : State.Success;
-            State maximumState = value > maximum + Math.Abs(maximum) * Tolerance ? State.CheckError : State.Success;
+            Double tolerance = LimitScale(minimum, maximum) * Tolerance;
+            State minimumState = IsBelow(value, minimum, tolerance) ? State.CheckError : State.Success;
+            State maximumState = IsAbove(value, maximum, tolerance) ? State.CheckError : State.Success;
             AddLine(type, name, parameter, minimum, minimumState, value, maximum, maximumState, unit, false, parent, elementName);
         }
 
         /// <summary>
         /// Adds a limit line to the list and an element for it to <see cref="Document" />.
+        /// A <paramref name="value" /> that is not a number breaks both limits
+        /// (<see cref="State.CheckError" />, or <see cref="State.CheckWarning" /> with
+        /// <paramref name="warning" />), whatever states are passed.
         /// </summary>
         /// <param name="type">The type of the line, e.g. "Furnace".</param>
         /// <param name="name">The name of the object, e.g. the furnace name.</param>
         /// <param name="parameter">The parameter checked.</param>
         /// <param name="minimum">The minimum (internal units).</param>
         /// <param name="minimumState">The state of the minimum.</param>
-        /// <param name="value">The value (internal units).</param>
+        /// <param name="value">The value (internal units); not a number breaks both limits.</param>
         /// <param name="maximum">The maximum (internal units).</param>
         /// <param name="maximumState">The state of the maximum.</param>
         /// <param name="unit">The unit to show the numbers in.</param>
@@ -298,6 +306,12 @@
             UnitConverter unit, Boolean warning, XmlElement parent, String elementName)
         {
             if (unit == null) { throw new ArgumentNullException("unit"); }
+            if (Double.IsNaN(value))
+            {
+                // A value that is not a number meets no limit, whatever states were passed.
+                minimumState = State.CheckError;
+                maximumState = State.CheckError;
+            }
             if (warning)
             {
                 minimumState = minimumState == State.CheckError ? State.CheckWarning : minimumState;
@@ -354,6 +368,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether <paramref name="number" /> is a finite number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns><see langword="true" /> if <paramref name="number" /> is neither
+        /// not a number nor infinite; otherwise, <see langword="false" />.</returns>
+        private static Boolean IsFinite(Double number)
+        {
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Gets the scale that <see cref="Tolerance" /> is relative to: the larger magnitude of
+        /// the finite limits, or 1 when that is zero (both limits zero or not finite).
+        /// </summary>
+        /// <param name="minimum">The minimum (internal units).</param>
+        /// <param name="maximum">The maximum (internal units).</param>
+        /// <returns>The scale of the limits (internal units).</returns>
+        private static Double LimitScale(Double minimum, Double maximum)
+        {
+            Double scale = 0.0;
+            if (IsFinite(minimum)) { scale = Math.Max(scale, Math.Abs(minimum)); }
+            if (IsFinite(maximum)) { scale = Math.Max(scale, Math.Abs(maximum)); }
+            return scale > 0.0 ? scale : 1.0;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="value" /> breaks the minimum <paramref name="limit" />.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="limit">The minimum; a limit that is not a finite number is never broken.</param>
+        /// <param name="tolerance">How far below the limit a value still meets it.</param>
+        /// <returns><see langword="true" /> if the value is below the limit by more than the
+        /// tolerance; otherwise, <see langword="false" />.</returns>
+        private static Boolean IsBelow(Double value, Double limit, Double tolerance)
+        {
+            return IsFinite(limit) && value < limit - tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="value" /> breaks the maximum <paramref name="limit" />.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="limit">The maximum; a limit that is not a finite number is never broken.</param>
+        /// <param name="tolerance">How far above the limit a value still meets it.</param>
+        /// <returns><see langword="true" /> if the value is above the limit by more than the
+        /// tolerance; otherwise, <see langword="false" />.</returns>
+        private static Boolean IsAbove(Double value, Double limit, Double tolerance)
+        {
+            return IsFinite(limit) && value > limit + tolerance;
+        }
+
+        /// <summary>
         /// Gets the text of <paramref name="state" /> in <see cref="GetDataString" />.
         /// </summary>
         /// <param name="state">The state.</param>
